The private working set metric picks its counter by process name alone. When several processes share a name, for example worker processes of one executable, each of them reports the memory of whichever one owns the plain name, so a log entry can carry another process's figure. Each sampled process should report its own private working set, however many namesakes are running and even if some exit while the sample is taken. A process that no longer has counter data should report 0, not a namesake's value. Results for uniquely named processes should stay as they are.

The constructor opens a PerformanceCounter on the Process category with process.ProcessName as the instance name, reads it once and divides by ProcessMetricsFetcher.MemoryFactor. That is right only while the name is unique. Windows lists processes with the same executable name as separate instances: the first keeps the plain name and the rest get a suffix, such as worker#1 and worker#2. The process's name never carries that suffix, so the present lookup always lands on the plain instance, whichever process was passed in.

Take two processes named worker, id 4100 with 52428800 private bytes under the instance worker, and id 5200 with 209715200 under worker#1. Today both are read through worker, so both hold 50 MB, and the second is wrong by 150 MB with nothing to hint at it. Matched by id, the first still holds 50 and the second holds 200. The failure is silent because the lookup succeeds; the catch block never comes into play.

The category itself offers the key I need: its ID Process counter gives the process id for every instance. The obvious route is to list the instance names, open an ID Process counter on each candidate, and then open the working set counter on the one that matches. I don't want that, because the suffixes are not stable. If the process behind worker exits between the two reads, the one that was worker#1 can become worker, and the name I just resolved then means a different process or none. It would be the same bug again, only rarer and harder to spot.

So I read the category once with PerformanceCounterCategory.ReadCategory and take both the id and the working set from that one result. The instance name then serves only as a key inside a single snapshot, where it cannot shift. The cost is that every counter of every process is turned into objects for each sample, which is more allocation than one counter needs. I accept that for a diagnostic figure read once per metric instance; if sampling turns out to be frequent, it is worth measuring.

Matching on id alone is almost enough, but not for id 0. The category's _Total row also reports 0 as its id, the same as Idle, and the order of the rows is not something to lean on. I therefore also require the instance name to be the process name itself or the process name followed by a # suffix. For Idle, that rejects _Total and picks the right row. The comparison ignores case, as counter instance lookup already does, so no name that resolves today is lost to casing.

The number must not change for a uniquely named process. The working set counter is a plain count of bytes, so its raw value is what NextValue returns for it. The one trap is arithmetic: the raw value is a long, and dividing it by an integral factor would drop the fraction, whereas NextValue returns a float. I have the helper return float, so the division stays in floating point and 52428800 still becomes 50, with smaller differences kept as well.

One outcome changes on purpose. If the process has gone but a namesake is still running, the present lookup can return the namesake's memory. With the id check there is no matching row and the value is 0, which is already what a failed read leaves. The helper returns 0 itself when either counter or the row is absent, and an unreadable category still throws into the existing catch. A null process still returns before any of this, so the prototype reads nothing. The comments that describe a lookup by name, or a missing instance that throws, have to follow.

CategoryName and CounterName keep their names, values and visibility, because the shared working set metric builds its own PerformanceCounter from them together with process.ProcessName. That metric therefore has the same ambiguity, and it gets exactly what it gets today. If it derives its figure from the private one, as it probably does, it remains wrong for suffixed instances and deserves its own follow-up. I keep the new reading private here, since sharing it only makes sense once that metric is changed too.

A test should start two copies of a small helper executable, have one of them allocate and touch a clearly larger block, sample both through GetNext and check that the larger figure belongs to the right process. It should then end the copy that holds the plain name and sample the survivor again, which must still report its own memory. A single uniquely named process, compared within a tolerance against a directly opened counter, pins the unchanged case. Exact equality would be brittle there, since a working set moves between two reads.

@@ -1,8 +1,9 @@
 /*
  * Reports a process's private working set in megabytes, read once per instance from the Process
- * category counter for the process's name. The parameterless constructor makes the prototype,
- * which holds 0. GetNext makes a sampled instance, and any failure while reading leaves its value
- * at 0.
+ * category. The counter instance is found by process id, so processes that share a name each
+ * report their own figure. The parameterless constructor makes the prototype, which holds 0.
+ * GetNext makes a sampled instance. Any failure while reading, or a process that the category does
+ * not list, leaves its value at 0.
  */
 namespace MivaTro.Enterprise.Logging.Logger.Metrics.Process
 {
@@ -16,6 +17,11 @@
         /// </summary>
         internal const string CategoryName = "Process";
         internal const string CounterName = "Working Set - Private";
+
+        /// <summary>
+        /// Holds the process id of each instance in the category.
+        /// </summary>
+        private const string IdCounterName = "ID Process";
         private readonly float memoryUsage;
 
         /// <summary>
@@ -25,6 +31,9 @@
             : this(null)
         { }
 
+        /// <summary>
+        /// Samples the given process itself, not the first process that has its name.
+        /// </summary>
         private MemoryPrivateWorkingSetProcessMetric(Process process)
         {
             if (process == null)
@@ -32,12 +41,9 @@
 
             try
             {
-                using (var counter = new PerformanceCounter(CategoryName, CounterName, process.ProcessName))
-                {
-                    // The counter gives bytes, so 52428800 becomes 50 MB. A missing instance or
-                    // counter throws, and the catch leaves 0.
-                    this.memoryUsage = counter.NextValue() / ProcessMetricsFetcher.MemoryFactor;
-                }
+                // The counter gives bytes, so 52428800 becomes 50 MB. An unreadable category
+                // throws, and the catch leaves 0.
+                this.memoryUsage = ReadPrivateBytes(process.ProcessName, process.Id) / ProcessMetricsFetcher.MemoryFactor;
             }
             catch
             { }
@@ -83,5 +89,38 @@
         {
             return new MemoryPrivateWorkingSetProcessMetric();
         }
+
+        /// <summary>
+        /// Returns the private working set in bytes, or 0 when no instance has the process id.
+        /// </summary>
+        private static float ReadPrivateBytes(string processName, int processId)
+        {
+            // Both counters come from one read. Instance suffixes shift when a process of the same
+            // name exits, so a name found in one read may mean another process in the next.
+            var counters = new PerformanceCounterCategory(CategoryName).ReadCategory();
+            var ids = counters[IdCounterName];
+            var workingSets = counters[CounterName];
+            if (ids == null || workingSets == null)
+                return 0;
+
+            foreach (InstanceData id in ids.Values)
+            {
+                // The name is checked too, because _Total has id 0 just as Idle does.
+                if (id.RawValue != processId || !IsInstanceOf(id.InstanceName, processName))
+                    continue;
+
+                var workingSet = workingSets[id.InstanceName];
+                return workingSet == null ? 0 : workingSet.RawValue;
+            }
+
+            return 0;
+        }
+
+        private static bool IsInstanceOf(string instanceName, string processName)
+        {
+            // The first process has the plain name, later ones have a suffix such as "name#1".
+            return instanceName.Equals(processName, System.StringComparison.OrdinalIgnoreCase)
+                || instanceName.StartsWith(processName + "#", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
